Pressing and releasing the mouse while an imported part is being positioned, without really dragging, leaves the part at a meaningless size. The size is taken from how far the cursor happens to be from the nearest grid point, so it can be tiny or even zero. A plain click should place the part at the size its preview shows, and a few pixels of hand movement should still count as a click. Dragging back onto the starting corner should not collapse the part to nothing, and a part with no extent should preview at scale 1. Larger drags should measure and snap as they do now.

The trouble starts at the moment of the press. StartScale rounds the pressed point to the grid, stores it as m_nearPoint, adds the part to the editor and immediately calls UpdateDrawBox with that same unrounded point. UpdateDrawBox asks GetScale how far the point lies from the anchor, so the first size the part receives is only the rounding remainder. That distance says where the cursor fell inside a grid cell and nothing about what the user wants.

An example makes it plain. Take a part of size (20, 8, 40), a coarse unit of 20 and a press at (7, 0, 3). The anchor rounds to the origin. GetScale computes 7 / 20 = 0.35 on x and 3 / 40 = 0.075 on z, and returns the larger, 0.35. Before any snapping, the part is therefore 7 by 2.8 by 14, although it has just been previewed at its full size. A press exactly on a grid point is worse: both ratios are 0, and so is the scale.

If no drag follows, nothing corrects that first size, and the release most likely commits whatever transform the part holds by then. A zero scale is the nastiest outcome, because the result would have no extent and be hard to see or select. The viewport forwards press, drag start and drag as separate calls, so a press with no drag after it is an ordinary sequence and not a corner case.

The sensible size for a click already exists. Both ResetTool and StartTool work out a preview scale: parts whose largest axis is below one coarse unit are enlarged to reach it, and the others stay as they are. That is what the user is looking at when pressing, so it is what a click should give. The calculation is written out twice today, and StartScale would be a third place, so I move it into one helper, GetPreviewScale, which all three use.

With that, the press at (7, 0, 3) gives the (20, 8, 40) part a scale of 1, because 40 is not below 20, and the size is the full (20, 8, 40). A small part of size (5, 2, 5) gets 20 / 5 = 4 and becomes (20, 8, 20), matching its preview, where the present lines give it 7 / 5 = 1.4 before snapping. A press right on a grid point gives the same answers, since the remainder no longer plays any part.

I do not run SnapSize for the click. Snapping rescales the whole part so that one axis meets the grid, which is helpful while the user is choosing a size by hand, but here it could nudge a part away from the size just previewed. To allow that, I split UpdateDrawBox. It keeps measuring and snapping for the cursor, and the showing of a given scale moves to DrawScaledPart, which StartScale calls directly. The point still goes along, because it decides which side of the anchor the box lies on.

Next comes the question of when a click turns into a drag. OnDrag may well arrive for a movement of a single pixel, and a hand rarely holds perfectly still between press and release. If the first such call switched to cursor measurement, the rounding remainder would come straight back. So StartScale remembers the mouse position, and OnDrag does nothing until the cursor is at least DragThreshold, 4 pixels, away from it.

I measure that travel on screen and not in world units. A world distance would depend on the zoom: far out, one pixel can span many units, and close in, a deliberate drag might cover very few. Input.mousePosition is in pixels, which is the scale at which hand jitter happens. The value 4 is a judgement: small enough that a real drag hardly notices it, large enough to absorb a twitch.

Once the threshold is passed, m_hasDragged stays true until the next StartScale. Without that flag, a user who drags out and returns near the press position would find the part frozen at its last size, because OnDrag would start ignoring the cursor again. I consider adding a separate phase between positioning and scaling, but the part is already in the editor at that point, so cancelling and releasing have to treat it like scaling anyway. A flag keeps those paths as they are.

Returning to the anchor needs its own answer. In the middle of a real drag the cursor can sit exactly on m_nearPoint, and GetScale then returns 0 today. I give the result a floor so that the largest axis never goes below MinDragSize, which is 1. For the (20, 8, 40) part that is 1 / 40 = 0.025 in place of 0. The user still sees the part shrink to almost nothing, which is honest feedback, but it stays a real part.

GetScale has several separate returns for the various missing extents, and a floor would have to be repeated at each. I restructure it so that there is one result to limit. GetAxisScale gives the ratio for one axis, or 0 where the part has no extent there, and the horizontal case takes the larger of x and z. With no x extent that leaves the z ratio, and with no z extent the x ratio, which is what the present branches return. A part with neither uses y.

Ordinary drags therefore keep their numbers. With the same part, the anchor at the origin and the cursor at x 30 and z 20, the ratios are 1.5 and 0.5, and both the present and the new lines give 1.5 before snapping. The one visible consequence is a jump as the threshold is crossed, from the preview size to the size measured at the cursor. I accept that, because blending the two would make the box lag behind the cursor.

A part with no extent at all needs care. The preview calculation currently divides the coarse unit by a largest axis of 0, which gives infinity, and feeding that into StartScale would turn the zero size into NaN. GetPreviewScale returns 1 when the largest axis is not above 0, in line with the scale of 1 that GetScale already uses for such a part. StartTool then makes an enlarged copy only when the scale is above 1, so this part is previewed as it is.

The tests worth having are a press and release at an off-grid point and at an exact grid point, each for a part above and a part below one coarse unit, all ending at the preview scale. Movements of 3 and 5 pixels should fall on either side of the threshold. A drag out and back onto the anchor should end at a largest axis of 1, and the 1.5 case should hold. The status bar, which listens to onSizeChange, will probably show the preview size at the press, and that deserves a quick check by hand.

@@ -18,6 +18,16 @@
 	/// </summary>
 	private const float StudHeight = 4f;
 
+	/// <summary>
+	/// Cursor travel in screen pixels from which a press counts as a drag and no longer as a click.
+	/// </summary>
+	private const float DragThreshold = 4f;
+
+	/// <summary>
+	/// Smallest length a drag can give the largest axis, so the part never collapses to nothing.
+	/// </summary>
+	private const float MinDragSize = 1f;
+
 	private static ImportScaleManager s_instance = null;
 
 	private static object s_syncRoot = new object();
@@ -47,6 +57,16 @@
 	/// cursor.
 	/// </summary>
 	private Vector3 m_nearPoint;
+
+	/// <summary>
+	/// Mouse position in screen pixels when scaling started.
+	/// </summary>
+	private Vector3 m_pressMousePosition;
+
+	/// <summary>
+	/// Turns true once the cursor has travelled DragThreshold, and stays true until the next press.
+	/// </summary>
+	private bool m_hasDragged;
 
 	private bool m_generateOutlines;
 
@@ -128,13 +148,7 @@
 			return;
 		}
 		this.m_phase = ImportScaleManager.PhaseT.Positioning;
-		float maxSize = Vector3Util.MaxAxisValue(this.m_origSize);
-		float scale = 1f;
-		if (maxSize < Extenstions.UnitValueXZ(GridType.Coarse))
-		{
-			// If the coarse unit is 20 and the largest axis is 5, the scale is 4.
-			scale = Extenstions.UnitValueXZ(GridType.Coarse) / maxSize;
-		}
+		float scale = ImportScaleManager.GetPreviewScale(this.m_origSize);
 		// Unlike StartTool, this scales m_part itself, not a copy.
 		this.m_part.TransformMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale * Vector3.one);
 		DragPart.StartMove(this.m_part, null, false, ToolModeT.Shape, ToolSubModeT.Scale, true, false, null);
@@ -156,12 +170,11 @@
 		this.m_origSize = part.Size;
 		this.m_generateOutlines = generateOutines;
 		PEPart dragPart = this.m_part;
-		float maxSize = Vector3Util.MaxAxisValue(part.Size);
+		float scale = ImportScaleManager.GetPreviewScale(this.m_origSize);
 		// A part smaller than one coarse unit is previewed as an enlarged copy; m_part and
 		// m_origSize keep the unscaled size for the scaling phase.
-		if (maxSize < Extenstions.UnitValueXZ(GridType.Coarse))
-		{
-			float scale = Extenstions.UnitValueXZ(GridType.Coarse) / maxSize;
+		if (scale > 1f)
+		{
 			dragPart = dragPart.Copy(null);
 			dragPart.TransformMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale * Vector3.one);
 		}
@@ -190,6 +203,15 @@
 		if (this.m_phase != ImportScaleManager.PhaseT.Scaling)
 		{
 			return;
+		}
+		if (!this.m_hasDragged)
+		{
+			// Small movements of the hand still count as a click and keep the preview size.
+			if ((Input.mousePosition - this.m_pressMousePosition).magnitude < DragThreshold)
+			{
+				return;
+			}
+			this.m_hasDragged = true;
 		}
 		Vector3 targetPosition = this.GetTargetPosition(camera);
 		this.UpdateDrawBox(targetPosition);
@@ -252,7 +274,11 @@
 		// lines.
 		this.m_nearPoint = Vector3Util.Round(point, roundUnit);
 		BLPartEditor.Instance.AddPart(this.m_part, false);
-		this.UpdateDrawBox(point);
+		this.m_pressMousePosition = Input.mousePosition;
+		this.m_hasDragged = false;
+		// The distance from the press to the anchor is only a rounding remainder, so the part
+		// keeps its preview size until a real drag begins.
+		this.DrawScaledPart(point, ImportScaleManager.GetPreviewScale(this.m_origSize));
 	}
 
 	private void Finish()
@@ -306,39 +332,58 @@
 
 	/// <summary>
 	/// Turns the cursor's distance from the anchor into a uniform scale factor. A part with no x or
-	/// z extent scales by height, and a part with no extent at all keeps scale 1.
+	/// z extent scales by height, and a part with no extent at all keeps scale 1. The largest axis
+	/// never goes below MinDragSize.
 	/// </summary>
 	private float GetScale(Vector3 point)
 	{
+		float maxSize = Vector3Util.MaxAxisValue(this.m_origSize);
+		if (maxSize <= 0f)
+		{
+			return 1f;
+		}
+		float scale;
 		if (this.m_origSize.x == 0f && this.m_origSize.z == 0f)
 		{
-			if (this.m_origSize.y == 0f)
-			{
-				return 1f;
-			}
-			return Mathf.Abs(point.y - this.m_nearPoint.y) / this.m_origSize.y;
+			scale = this.GetAxisScale(point, 1);
 		}
 		else
 		{
-			if (this.m_origSize.x == 0f)
-			{
-				return Mathf.Abs(point.z - this.m_nearPoint.z) / this.m_origSize.z;
-			}
-			if (this.m_origSize.z == 0f)
-			{
-				return Mathf.Abs(point.x - this.m_nearPoint.x) / this.m_origSize.x;
-			}
-			float scaleX = Mathf.Abs(point.x - this.m_nearPoint.x) / this.m_origSize.x;
-			float scaleZ = Mathf.Abs(point.z - this.m_nearPoint.z) / this.m_origSize.z;
 			// With the larger ratio, the box reaches the cursor on at least one axis. For orig
-			// size (20, 8, 40), anchor at the origin and cursor at (30, y, 20): scaleX 1.5, scaleZ
-			// 0.5, so 1.5 is used.
-			if (scaleX > scaleZ)
-			{
-				return scaleX;
-			}
-			return scaleZ;
-		}
+			// size (20, 8, 40), anchor at the origin and cursor at (30, y, 20): 1.5 on x, 0.5 on
+			// z, so 1.5 is used.
+			scale = Mathf.Max(this.GetAxisScale(point, 0), this.GetAxisScale(point, 2));
+		}
+		return Mathf.Max(scale, MinDragSize / maxSize);
+	}
+
+	/// <summary>
+	/// Cursor distance from the anchor relative to the part size on one axis, or 0 when the part
+	/// has no extent there.
+	/// </summary>
+	private float GetAxisScale(Vector3 point, int axis)
+	{
+		if (this.m_origSize[axis] == 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Abs(point[axis] - this.m_nearPoint[axis]) / this.m_origSize[axis];
+	}
+
+	/// <summary>
+	/// Scale at which a part of the given size is previewed and placed by a click: enlarged to one
+	/// coarse unit if its largest axis is smaller, otherwise 1. A part with no extent keeps 1.
+	/// </summary>
+	private static float GetPreviewScale(Vector3 size)
+	{
+		float maxSize = Vector3Util.MaxAxisValue(size);
+		float coarseUnit = Extenstions.UnitValueXZ(GridType.Coarse);
+		if (maxSize <= 0f || maxSize >= coarseUnit)
+		{
+			return 1f;
+		}
+		// If the coarse unit is 20 and the largest axis is 5, the scale is 4.
+		return coarseUnit / maxSize;
 	}
 
 	/// <summary>
@@ -440,15 +485,23 @@
 	private void UpdateDrawBox(Vector3 point)
 	{
 		float scale = this.GetScale(point);
-		Vector3 size = scale * this.m_origSize;
 		int x;
 		int y;
 		int z;
 		bool hasYStudSize;
 		// The return value is ignored. When nothing snaps, scale comes back unchanged.
 		this.SnapSize(scale, out scale, out x, out z, out y, out hasYStudSize);
+		this.DrawScaledPart(point, scale);
+	}
+
+	/// <summary>
+	/// Shows the part, its box and its size at exactly the given scale. The point only decides on
+	/// which side of the anchor the box lies.
+	/// </summary>
+	private void DrawScaledPart(Vector3 point, float scale)
+	{
 		LengthUnitT lengthUnit = Preferences.Instance.BLPartEditorConfig.LengthUnit;
-		size = scale * this.m_origSize;
+		Vector3 size = scale * this.m_origSize;
 		Vector3 unitFromLDU = LengthExtenstions.GetUnitFromLDU(lengthUnit, size);
 		string format = "{0:f2}%    {1:#0.#} x {2:#0.#} x {3:#0.#} ";
 		// Centimeters and inches get three decimals, and other units get one.
